When a player drops the last matching ball into a tube, nothing marks the moment: the ball snaps into its slot exactly as it does in a half-filled or mixed tube. The tube also has no single answer to whether it is finished, because its one-colour check accepts partly filled tubes too. A tube that becomes full of one colour should play a short pulse running through its balls from bottom to top, tunable in the inspector, and other code should be able to ask whether a tube is finished. Moves, positions and existing checks must behave as today.

The tube treats every arriving ball alike. AddBall resets the ball's transform on its slot, appends it to _balls and stops there. Nothing looks at whether that ball was the one that finished the tube, so the most satisfying moment of a sorting game passes without a sign from the object it happens to.

Two facts make up a finished tube, and the class already knows both. CanAcceptBall compares _balls.Count with ballPositions.Length, so its negation means full. SquenceEqual ends in an All over the child indices and says nothing about how many balls there are. With four slots and two balls that both have child index 2, SquenceEqual gives true although the tube is only half done. Neither answer alone means finished, and callers have to know that they must combine them.

I add IsComplete for that, as full and one colour together. For the two-ball tube it gives false, for four balls of index 2 it gives true, and for indices 2, 2, 2, 1 it gives false. I leave SquenceEqual as it is. The level asks it together with IsEmpty, and tightening it to demand a full tube would quietly change what that check accepts. A separate question is the safer way to get the stricter meaning.

For the feedback itself I considered only raising an event and letting the level react. That would leave the player with nothing until somebody subscribes, and OnSelect already covers the part the level owns, which is move logic. A pulse over the tube's own balls is presentation of the tube's own state, so it belongs here. It also needs no new object wired into the prefab: the settings have defaults, so existing tubes pick the effect up as they are.

Scale is the right property to animate. The comment in AddBall says a ball sits on its slot at unit scale, so the resting value is known and can always be restored without remembering anything per ball. Position would be a bad choice, because the level compares ball positions with GetNextPosition to time its moves, and a bounce could fight with a hover or a swap. The pulse never writes position, and the slots themselves are not touched, so whatever is measured from them keeps its value.

The timing comes from three settings: 0.3 seconds per ball, a delay of 0.08 seconds from one ball to the next and a peak scale of 1.2. Four balls therefore take 0.3 plus three times 0.08, which is 0.54 seconds. At 0.15 seconds the bottom ball is halfway through and stands at 1.2, the second has a progress of about 0.23 and stands near 1.13, and the upper two have not started and stay at 1. Today all four would be at 1 throughout. The sine curve starts and ends at rest, and a final reset puts every ball at exactly unit scale, since the last frame rarely lands on the end of the curve.

The colour test should not run inside AddBall. A caller may well place a ball first and choose its shown child afterwards, and while a tube is being dealt that would make four fresh balls look identical for an instant. AddBall therefore only checks that the tube is full and starts the coroutine, which waits one frame before it asks IsComplete. A full tube of mixed colours ends there with no visible effect. The wait is a single frame, so the player does not notice it. It has a second benefit: the coroutine always yields before it clears _completionPulse, so the handle is assigned before it can be set back to null.

The delicate case is a ball taken away while the pulse runs. The coroutine walks _balls by index, so it would keep going over the shorter list and leave the departed ball at whatever scale it had, perhaps 1.13. RemoveTopBall has to stop the pulse first, while the ball is still in the list, because the reset covers only listed balls. After that the ball leaves at unit scale and the remaining ones are at rest too. Doing it after RemoveAt would miss precisely the ball that matters.

A tube can also be switched off midway. Deactivating the game object kills its coroutines without giving them a chance to tidy up, which would leave swollen balls when the tube comes back. OnDisable runs the same stop and reset. It runs during teardown as well, when a ball may already be destroyed, so the scale helper skips balls that fail Unity's truth test. In the other direction, starting a coroutine on an inactive object is an error in Unity, so the start is guarded with isActiveAndEnabled; a tube filled while it is off simply does not pulse.

The division by pulseDuration needs a positive value. A Range attribute with a floor of 0.05 keeps the inspector from offering zero, and it doubles as a sensible limit for designers. A pulseScale of 1 is allowed on purpose and turns the effect off visually. A pulseStagger of zero makes all balls swell together, which is also harmless.

The pulse belongs to each time a tube becomes complete, not to the first time only. If a player breaks up a finished tube and fills it again, it plays again, which seems right because the tube really was finished again. A tube that is dealt complete at the start would pulse too; the level probably avoids such deals, and if it does not, the signal is still truthful. StartCompletionPulse stops any earlier run before it begins, so two coroutines never write to the same balls.

Nothing changes for the existing callers. The level takes the ball from one tube with RemoveTopBall and hands it to the other with AddBall, and both keep their signatures and their effect on the list. The click path and OnSelect are not involved, so a player can keep moving balls during the pulse, and no input has to be blocked while it plays.

Tests should pin down IsComplete for the half-filled, mixed and finished tubes above. A play-mode test should fill a tube with one colour, see a ball above unit scale shortly after, and find every ball back at one once the pulse has ended. Another should call RemoveTopBall in the middle and check that both the ball taken out and those left behind have unit scale at once. A full mixed tube should never leave unit scale at all.

@@ -3,8 +3,11 @@
  * transforms, filled from the bottom up. A click on the tube raises OnSelect with the top ball (or
  * null when the tube is empty) and the tube itself. The move logic belongs to the listener, which
  * can use CanAcceptBall, GetNextPosition or GetHoverPosition, AddBall and RemoveTopBall.
+ * When a ball fills the tube with a single colour, the tube plays a short scale pulse through its
+ * balls. The pulse only touches their scale, so it never interferes with a move.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -25,12 +28,29 @@
         private List<ObjectSequence> _balls = new List<ObjectSequence>();
         [SerializeField]
         private Transform[] ballPositions;
+
+        [Header("Completion pulse")]
+        [SerializeField, Range(0.05f, 2f), Tooltip("Seconds one ball takes to swell and shrink back.")]
+        private float pulseDuration = 0.3f;
+        [SerializeField, Range(0f, 1f), Tooltip("Seconds between the start of one ball and the next.")]
+        private float pulseStagger = 0.08f;
+        [SerializeField, Range(1f, 2f), Tooltip("Scale of a ball at the peak of its pulse.")]
+        private float pulseScale = 1.2f;
+
+        // The running pulse, or null when the balls are at rest.
+        private Coroutine _completionPulse;
         
         void Start()
         {
             // The click listener is added at runtime, so the tube prefab needs no MouseEventSystem
             // of its own.
             gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnTubeClicked;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the tube kills the coroutine midway, so the scales are restored here.
+            StopCompletionPulse();
         }
 
         void OnTubeClicked(GameObject target, MouseEventType type)
@@ -61,6 +81,10 @@
                 // no rotation.
                 ResetBallTransform(ball);
                 _balls.Add(ball);
+                if (!CanAcceptBall())
+                {
+                    StartCompletionPulse();
+                }
             }
         }
 
@@ -68,6 +92,8 @@
         {
             if (_balls.Count > 0) 
             {
+                // Stopped while the ball is still listed, so that it too leaves at unit scale.
+                StopCompletionPulse();
                 // Only the list entry is removed; the ball object stays under its slot until a
                 // later AddBall reparents it.
                 _balls.RemoveAt(_balls.Count - 1);
@@ -88,6 +114,15 @@
             return _balls.All(e => e.CurrentChildIndex == cIndex);
         }
 
+        /// <summary>
+        /// True when every slot is taken and all balls show one colour. Unlike SquenceEqual, a
+        /// partly filled tube does not count.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !CanAcceptBall() && SquenceEqual();
+        }
+
         public bool CanAcceptBall()
         {
             return _balls.Count < ballPositions.Length;
@@ -121,6 +156,66 @@
             }
         }
 
+        private void StartCompletionPulse()
+        {
+            StopCompletionPulse();
+            // Unity refuses to start a coroutine on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                _completionPulse = StartCoroutine(PlayCompletionPulse());
+            }
+        }
+
+        private void StopCompletionPulse()
+        {
+            if (_completionPulse != null)
+            {
+                StopCoroutine(_completionPulse);
+                _completionPulse = null;
+                ResetBallScales();
+            }
+        }
+
+        private IEnumerator PlayCompletionPulse()
+        {
+            // The colours are compared one frame later, because a caller may pick a ball's child
+            // only after adding the ball.
+            yield return null;
+            if (IsComplete())
+            {
+                float totalDuration = pulseDuration + pulseStagger * (_balls.Count - 1);
+                for (float elapsed = 0f; elapsed < totalDuration; elapsed += Time.deltaTime)
+                {
+                    for (int i = 0; i < _balls.Count; i++)
+                    {
+                        float progress = Mathf.Clamp01((elapsed - i * pulseStagger) / pulseDuration);
+                        float swell = Mathf.Sin(progress * Mathf.PI);
+                        SetBallScale(_balls[i], Mathf.Lerp(1f, pulseScale, swell));
+                    }
+                    yield return null;
+                }
+                ResetBallScales();
+            }
+            _completionPulse = null;
+        }
+
+        private void ResetBallScales()
+        {
+            foreach (var ball in _balls)
+            {
+                SetBallScale(ball, 1f);
+            }
+        }
+
+        private void SetBallScale(ObjectSequence ball, float scale)
+        {
+            // A ball may already be destroyed while the level is being torn down.
+            if (ball)
+            {
+                ball.transform.localScale = Vector3.one * scale;
+            }
+        }
+
         private void ResetBallTransform(ObjectSequence ball)
         {
             ball.transform.localPosition = Vector3.zero;
